Every object built through the `Item` helper that starts active, such as the car, the top bar, the mission panel and the shop rows, wakes before it is wired. Its `Awake` runs while its Text, Button and Image fields are still null. References the caller sets right after creation arrive later still, like the car's round-title prefab and the top bar's character and toggle controllers. A scene hands a component its references before `Awake`, and these components are written for that. Every item should be fully wired before it wakes, whether it starts active or not.

`Item<T>` creates its object with `Obj(name, parent, active)`, so an item asked for with the default `active = true` exists and is active before `go.AddComponent<T>()` runs. In Unity, adding a MonoBehaviour to an active object calls its `Awake` (and `OnEnable`) inside the `AddComponent` call. At that moment the reflection loop has not run yet. Every public Text, Button and Image field of the new component is still null, and the children named after those fields do not exist yet.

Inactive items behave correctly. `DamageLabel` or `RoundTitle` are built with `active` false, so `Awake` is deferred until someone activates them, and by then the loop has filled every field. The bug only affects the active path, and that is the default, so most items take it.

The helper is not the only gap. Some callers finish wiring after `Item` returns. `Car` gets `mRoundTitlePrefab` on the next line. `TabFirstBar` gets `mCharacterController` and `mToggleController` on the next two lines. `MissionPanel` gets its button listeners after return. Both `Car` and `TabFirstBar` are active, so their `Awake` has already run with those references null. Fixing only the helper's order would wire the component's own fields in time but still leave these caller-set fields too late.

The core fix is the same trick a scene uses. `Item` always builds the object inactive, adds the component, fills the fields, and only then calls `go.SetActive(active)`. For an active item that last call is the moment it wakes, with everything in place. For an inactive item it is a no-op, so templates stay templates exactly as before. The child labels, images and buttons that `Label`, `Btn` and `Obj` hang under the item are created active under an inactive parent. They wake together with the item when it is switched on, which is also how a scene loads them.

For the caller-set fields I considered two options. One is to make every such caller build its object inactive and activate it by hand. The other is to give `Item` one more optional parameter, a `System.Action<T>` setup that runs on the component after the reflection loop and before activation. The first would repeat the activation dance at each call site and would be easy to forget. The second keeps the rule in one place: whatever a caller needs to set goes in the setup, and `Item` guarantees it happens before `Awake`. The parameter goes last and defaults to null. Every existing call, including the ones that pass `click` positionally, keeps compiling and behaves as before apart from the wake timing. The changed call sites can pass it by name as `setup:`.

With that in place, `Car` builds its `RoundTitle` template inside the setup, so the prefab is assigned before the car wakes. `labels` already exists at that point, so the round title still goes under the same parent, inactive as before. `TabFirstBar` receives `character` and `toggle` in its setup; both are created earlier, so nothing has to move. I also move the two `MissionPanel` listener registrations into its setup. The button fields are filled by the loop before the setup runs, so `m.mShowAdButton` and `m.mRewordGemButton` are non-null there, and the panel wakes with its buttons already answering. The assignments to `play.mCarController` and `play.mTabFirstBar` stay chained on the same lines. They set fields on the play controller, not on the item, so their timing does not change.

Here are two concrete cases. Today, `Item<csCarController>("Car", null)` makes an active `Car`, and `AddComponent` calls its `Awake` with every Text/Button/Image field null and `mRoundTitlePrefab` null. Afterwards, `Car` is inactive while `csCarController` is added, its fields and `mRoundTitlePrefab` are filled, and `go.SetActive(true)` wakes it with all of them set. The `DamageLabel` case, with `active` false, is unchanged: the object is created inactive, filled, and `SetActive(false)` leaves it inactive for `csCharacterController` to clone later.

Some edge cases need thought. An item whose parent is itself inactive still does not wake on `SetActive(true)`. It waits for the parent, as it did before. `click(item)` is still evaluated inside the loop, and that only builds a delegate, so calling it before wake is harmless. The component's `Start` was never affected, because Unity runs it later, just before the component's first `Update`. The helper's comment needs to say that the item wakes only after its fields and its setup are in place, and the new activation line gets its own short comment.

A play-mode test should check that an active item's `Awake` sees non-null field references. A small test component could record in `Awake` whether its Button field and a setup-assigned field were set; after the fix both should be true. A second case should check that an item built with `active` false is still inactive when `Item` returns, so the label and row templates are not accidentally switched on. The existing intro test that loads `ScenePlayGame` should still find that scene active.

@@ -22,8 +22,11 @@
 		csRewardLabel rewardLabel = Item<csRewardLabel>("RewardLabel", labels, false);
 		rewardLabel.mRewardPointType.sprite = Resources.Load<Sprite>("Images/CashIcons/p0_gold");
 		character.mRewardLabelPrefab = rewardLabel.gameObject;
-		csCarController car = play.mCarController = Item<csCarController>("Car", null);
-		car.mRoundTitlePrefab = Item<csRoundTitle>("RoundTitle", labels, false).gameObject;
+		// The round title template is handed over before the car wakes.
+		csCarController car = play.mCarController = Item<csCarController>("Car", null, setup: c =>
+		{
+			c.mRoundTitlePrefab = Item<csRoundTitle>("RoundTitle", labels, false).gameObject;
+		});
 		Btn("TouchArea", null, () => play.TryToTouchAttack(Vector3.zero));
 
 		// The top UI (before the costume tab, whose Awake shows the buffs there).
@@ -47,9 +50,12 @@
 		GameObject bottom = Obj("BottomUI");
 		play.mBottomController = bottom.AddComponent<csUIBottomController>();
 		csInGameBottomToggleController toggle = bottom.AddComponent<csInGameBottomToggleController>();
-		csTabFirstBar bar = play.mTabFirstBar = Item<csTabFirstBar>("TabFirstBar", null);
-		bar.mCharacterController = character;
-		bar.mToggleController = toggle;
+		// The bar wakes with the character and the toggle it works with already set.
+		csTabFirstBar bar = play.mTabFirstBar = Item<csTabFirstBar>("TabFirstBar", null, setup: b =>
+		{
+			b.mCharacterController = character;
+			b.mToggleController = toggle;
+		});
 		Btn("NextLevelButton", bar.gameObject, bar.ChangeUpgradeLevelPoint);
 		Btn("TabCloseButton", bar.gameObject, bar.ClosePopup);
 		toggle.mTabFirstBar = bar.gameObject;
@@ -101,9 +107,12 @@
 
 		csEventController eventController = Obj("EventController").AddComponent<csEventController>();
 
-		csMissionController mission = Item<csMissionController>("MissionPanel", null);
-		mission.mShowAdButton.onClick.AddListener(mission.AcceptAdPowerUp);
-		mission.mRewordGemButton.onClick.AddListener(mission.RewardGem);
+		// The panel's buttons answer from the moment it wakes.
+		Item<csMissionController>("MissionPanel", null, setup: m =>
+		{
+			m.mShowAdButton.onClick.AddListener(m.AcceptAdPowerUp);
+			m.mRewordGemButton.onClick.AddListener(m.RewardGem);
+		});
 
 		// The popups.
 		csPopupController popup = play.mPopupController = Obj("Popups").AddComponent<csPopupController>();
@@ -183,9 +192,12 @@
 	// An object with component T whose Text, Button and Image fields each get a child named after
 	// the object and the field (StatItem1 + mPriceButton = StatItem1PriceButton); an Image field
 	// named after a Button field plus "Image" is that button's image; the buttons call click's action.
-	internal static T Item<T>(string name, GameObject parent, bool active = true, System.Func<T, UnityAction> click = null) where T : Component
-	{
-		GameObject go = Obj(name, parent, active);
+	// setup then sets whatever else the caller needs, and only after that does the object wake (if
+	// active), so its Awake sees every field filled, as a scene's does.
+	internal static T Item<T>(string name, GameObject parent, bool active = true, System.Func<T, UnityAction> click = null, System.Action<T> setup = null) where T : Component
+	{
+		// Built inactive so that adding the component does not wake it before its fields are set.
+		GameObject go = Obj(name, parent, false);
 		T item = go.AddComponent<T>();
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
@@ -204,6 +216,12 @@
 				f.SetValue(item, (button != null && button.FieldType == typeof(Button)) ? ((Button)button.GetValue(item)).GetComponent<Image>() : Obj(child, go).AddComponent<Image>());
 			}
 		}
+		if (setup != null)
+		{
+			setup(item);
+		}
+		// Wakes the component now that it is wired; an inactive template stays inactive.
+		go.SetActive(active);
 		return item;
 	}
 }
